Resource names for NAD83(2011) UTM zones, such as "NAD83_2011_UTM17", cannot be resolved by name today. Any name outside the fixed list falls through with an empty definition and an empty display name. Callers that store or pass coordinate systems by resource name should be able to get a zone system this way. Only zones 1 to 60 should be accepted, and every other name should behave exactly as it does now.

GetBaseCoordSysFromResource compares the incoming name against a fixed chain of seven literals. Each one sets a display name and a resource string, and the result is handed to CoordSysList.GetOrAddCoordSys. The UTM family does not fit that chain. Its resource NAD83_2011_UTM is a format string that needs a zone number and a central meridian, so it cannot be passed as is. GetNad832011UTMCoordSys already knows how to fill it in, but only callers holding an integer zone can reach it. CoordSysByCoord does this by computing the zone from a longitude. A name like "NAD83_2011_UTM17" matches none of the literals, so today it reaches GetOrAddCoordSys with both strings still empty.

I will recognise names made of the prefix "NAD83_2011_UTM" followed by the zone digits. When the zone is valid, I will delegate to GetNad832011UTMCoordSys. I will not add a branch to the if chain that fills Rs and cs_name, because that would repeat the central-meridian arithmetic and the culture-fixed number formatting in a second place. Delegating keeps one source of truth for the definition text and the "UTM (Zone N)" display name. The parsing goes into a small private helper, TryGetNad832011UTMZone, so the resource-name method gains only a three-line early return ahead of the existing chain. Because the helper is private, nothing outside the class changes shape.

The edge cases matter, because anything rejected must keep today's behaviour. The bare name "NAD83_2011_UTM" has an empty suffix, and int.TryParse fails on it. Signs and whitespace are refused through NumberStyles.None, and the invariant culture keeps digit parsing independent of the user's locale. Zones below 1 or above 60 are rejected. All of these fall through to the chain and end with the empty strings as before. A null name must not throw from StartsWith, so the helper returns false for it. The original path for null is then kept. The comparison uses StringComparison.Ordinal so that name matching is exact, like the == checks below it. Leading zeros such as "NAD83_2011_UTM07" are accepted as zone 7. That is harmless, because the display name is built from the integer.

Here are two examples. For "NAD83_2011_UTM17", the code today calls GetOrAddCoordSys("", ""). With the change, it returns GetNad832011UTMCoordSys(17): the central meridian is 17*6-3-180 = -81 degrees, about -1.4137 rad, and the display name is "UTM (Zone 17)". For "NAD83_2011_UTM61", both today and afterwards the name falls through to the empty strings, because 61 is out of range. Existing names such as "WGS84BLH" never match the prefix, so they are untouched. The comment about unmatched names reaching GetOrAddCoordSys with empty strings stays true.

A test should check that "NAD83_2011_UTM17" gives the same object as GetNad832011UTMCoordSys(17). It should also cover "NAD83_2011_UTM", "NAD83_2011_UTM0", "NAD83_2011_UTM61" and "NAD83_2011_UTM+5", and confirm that each still takes the empty-definition path.

@@ -41,6 +41,26 @@
             return CoordSysList.GetOrAddCoordSys(String.Format(global::ReportsDLL.Properties.Resources.NAD83_2011_UTM, ZN.ToString(), LonD.ToString(nfi)), "UTM (Zone " + ZN.ToString() + ")");
         }
 
+        /// <summary>
+        /// Reads the zone number from a resource name made of "NAD83_2011_UTM" followed by the
+        /// zone digits, for example "NAD83_2011_UTM17". Only zones 1 to 60 are accepted.
+        /// </summary>
+        private static bool TryGetNad832011UTMZone(String AResName, out int ZN)
+        {
+            ZN = 0;
+            const String Prefix = "NAD83_2011_UTM";
+            if (AResName == null || !AResName.StartsWith(Prefix, StringComparison.Ordinal))
+                return false;
+            int zone;
+            if (!int.TryParse(AResName.Substring(Prefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out zone))
+                return false;
+            if (zone < 1 || zone > 60)
+                return false;
+            ZN = zone;
+            return true;
+        }
+
         public static List<CoordSys> GetBaseCoordSys()
         {
             List<CoordSys> res = new List<CoordSys>();
@@ -76,6 +96,11 @@
 
         public static CoordSys GetBaseCoordSysFromResource(String AResName)
         {
+            // A name such as "NAD83_2011_UTM17" selects the NAD83(2011) UTM system for that zone.
+            int utmZone;
+            if (TryGetNad832011UTMZone(AResName, out utmZone))
+                return GetNad832011UTMCoordSys(utmZone);
+
             String cs_name = "";
             String Rs = "";
             // Each known resource name selects both a display name and a definition string; an
